Preferences can be lost when a save is interrupted. Each save truncates the preferences file and then writes it again, so a crash or forced quit mid-write can leave the file empty or cut off. At the next start the file is unreadable, the game starts with no preferences, and the next setter overwrites the broken file with a nearly empty map. Volume settings and the stored player profiles are then gone for good. Saving should never leave the only copy half-written, and an unreadable file should be recovered from the last good state whenever possible.

Every setter and DeleteKey ends in Save. Save opens a StreamWriter straight on the preferences file under Application.persistentDataPath. That constructor truncates the file before anything is written. The JSON for the whole dictionary is then written and the writer is closed. So for the length of each save, the only copy of every preference sits in a half-written file. The comment above the writer says as much: the JSON replaces the previous contents entirely. If the process dies in that window, the file holds nothing or a prefix of the JSON. A mobile app killed in the background, a crash, or a forced quit during a profile save can all do this.

Load deals with that file poorly. For a prefix such as {"sfx_vol":"0.8","mus_ LitJson throws a JsonException. The catch logs "EvilPlayerPrefs: unreadable file (...)" and the dictionary keeps what it had, which at start-up is empty. For a zero-length file the outcome is probably worse. ToObject on empty text most likely returns null rather than throwing. Load would then assign null to data, and the next ContainsKey call would throw a NullReferenceException. Neither case is recovered, and the empty case is probably not even reported.

The damage also spreads. After a failed load the dictionary is empty, and the first SetFloat or SetString calls Save. That writes a map with one key over the broken file. Player profiles go through GetString and SetString, so they are lost for good. The volume settings fall back to whatever the options code writes as defaults.

The fix has two halves that only work together. The first is to make Save never touch the real file until the new content is complete. The second is to keep the previous good file around so Load has something to fall back on. I write the JSON to a temporary file next to the real one, with the same name plus a suffix, and close it. Then I move the current file aside as a backup and move the temporary file into its place. A crash during the write now only damages the temporary file, which Load never reads. The main file is then exactly what the previous successful Save left.

There is one window left, between the two moves. The main file has become the backup and the temporary file has not yet been renamed. Load has to handle a missing main file next to an existing backup. So the "does not exist" check now looks at both paths. The "FILE DO NOT EXISTS" message and the early return only happen when neither file is there, which is the case today for a first run. I considered File.Replace, which does the swap in one call. Its support on Unity's runtime varies between platforms, though. File.Move and File.Delete are plain System.IO calls that work wherever StreamWriter already does, and the window they leave is covered by the fallback.

On the reading side, I move the actual reading of one file out of Load into a small helper. It returns the parsed dictionary, or null when the content is not a JSON map. It keeps the existing catch and its exact log text "EvilPlayerPrefs: unreadable file (...)". A test already looks for that phrase after feeding in a corrupt file. The helper also treats a null result from ToObject as unreadable and logs it with the same prefix. That closes the empty-file hole. Load then tries the main file first and the backup second.

When the backup is what succeeds, I copy it over the main file at once. Without that step, the next Save would move the broken main file into the backup slot and delete the good copy. One more crash would then leave nothing. A warning also goes to the log, so the recovery is not silent.

I keep the rule that a total failure leaves data untouched. The dictionary is only replaced when something was actually read. That also means null can no longer end up in data, which removes the NullReferenceException path.

Path building appears in both Load and Save today as persistentDataPath plus "/" plus publisherName_applicationName. The new code needs the same path three times with different suffixes. I pull it into one helper that builds the same string, so the stored file name does not change and existing installs keep reading their file. The JSON format is untouched, because the same JsonMapper.ToJson output is written. The debug-only logs of path and file name in Load stay as they are.

DeleteAll skips Init and saves an empty map. With the new Save, the pre-delete file becomes the backup. I checked that this does not bring the old keys back. Load only falls back to the backup when the main file is missing or unreadable, and "{}" parses fine. I update the comment in DeleteAll to say so, because a reader who learns about the backup would otherwise wonder. The one odd case is DeleteAll running before any Init while the main file is already corrupt. Then the corrupt file becomes the backup and the old good backup is deleted. That matches what DeleteAll asks for, so I leave it.

Here are two concrete cases. Say the main file holds {"sfx_vol":"0.5" with no closing brace, and the backup holds {"sfx_vol":"0.5","mus_vol":"0.8"}. Today the first GetFloat("mus_vol") logs the unreadable-file error and returns 0.0, and HasKey("mus_vol") is false. With the change, the same call logs the error and then the restore warning. It reads the backup, copies it over the main file, and returns 0.8. Now say the main file has zero bytes and there is no backup. Today data probably becomes null and GetString("name") throws. With the change, the empty result is logged as unreadable, data stays an empty dictionary, and GetString returns empty text as it does for a missing key.

A behaviour change callers could notice is that a corrupt main file no longer always reads as empty when a backup exists. Tests that corrupt the file after earlier saves in the same data directory may now see restored values. That is the point of the task. The error log they check for is still written. Two extra files, the temporary one and the backup, now appear next to the preferences file.

Tests should pin down several things. After two saves, the backup holds the first state and the main file the second. A truncated main file with a good backup yields the backup's values, and the main file is rewritten with them. A missing main file with a backup present loads the backup. A zero-length main file with no backup leaves GetString returning empty and GetInt returning 0 instead of throwing. DeleteAll followed by resetting alreadyRead and reading gives an empty map even though a backup exists. A test that resets alreadyRead between cases, as the start-up tests already do, is enough to force a fresh Load.

@@ -39,6 +39,26 @@
 	/// </summary>
 	protected static bool alreadyRead = false;
 	
+	/// <summary>
+	/// Suffix of the copy of the previous good file, kept by Save and read by Load when the main
+	/// file is missing or unreadable.
+	/// </summary>
+	protected static string backupSuffix = ".bak";
+	
+	/// <summary>
+	/// Suffix of the file Save writes first; it only takes the place of the main file once it
+	/// has been written and closed completely.
+	/// </summary>
+	protected static string tempSuffix = ".tmp";
+	
+	/// <summary>
+	/// Full path of the preferences file, built from publisherName and applicationName
+	/// </summary>
+	protected static string FilePath()
+	{
+		return Application.persistentDataPath+"/"+publisherName+"_"+applicationName;
+	}
+	
 	
 	
 	
@@ -162,7 +182,8 @@
 	
 		if (debug)EvilLogger.log(".DeleteAll");
 		// Skips Init. Because Save then writes the empty map, a later first Load reads it back
-		// empty rather than restoring old keys.
+		// empty rather than restoring old keys: the backup keeps them, but Load only reads it
+		// when the main file is missing or unreadable.
 		data.Clear ();
 		Save();
 	}
@@ -171,7 +192,7 @@
 	
 	
 	/// <summary>
-	/// Load data from file
+	/// Load data from file, falling back to the backup left by the previous Save
 	/// <summary>
 	public static void Load()
 	{
@@ -183,36 +204,73 @@
 		string sFileName = publisherName+"_"+applicationName;
 		if ( debug ) EvilLogger.log("Filename: "+sFileName, LogMode.info);
 		
-		if (debug) EvilLogger.log("Load from: "+sPath+"/"+sFileName, LogMode.info);
-		
-		// A missing file is not an error: data keeps its current contents, normally empty.
-		if (!File.Exists(sPath+"/"+sFileName))
+		string sFullPath = FilePath();
+		string sBackupPath = sFullPath+backupSuffix;
+		if (debug) EvilLogger.log("Load from: "+sFullPath, LogMode.info);
+		
+		// Having neither file is not an error: data keeps its current contents, normally empty.
+		if (!File.Exists(sFullPath) && !File.Exists(sBackupPath))
 		{
 			EvilLogger.log("FILE DO NOT EXISTS");
 			return;
 		}
 		
-		
+		Dictionary<string, string> loaded = null;
+		if (File.Exists(sFullPath))
+		{
+			loaded = ReadFile(sFullPath);
+		}
+		
+		if (loaded == null && File.Exists(sBackupPath))
+		{
+			EvilLogger.log("EvilPlayerPrefs: restoring from backup", LogMode.warning);
+			loaded = ReadFile(sBackupPath);
+			if (loaded != null)
+			{
+				// Put the good copy back in place, so the next Save keeps it as the backup
+				// instead of the broken file.
+				File.Copy(sBackupPath, sFullPath, true);
+			}
+		}
+		
+		// Replaces the whole dictionary; when nothing could be read, data keeps what it had.
+		if (loaded != null)
+		{
+			data = loaded;
+		}
+		if (debug) EvilLogger.log("Loaded");
+	}
+	
+	/// <summary>
+	/// Read one preferences file; returns null when its content is not a JSON map
+	/// <summary>
+	protected static Dictionary<string, string> ReadFile(string sFullPath)
+	{
 		if (debug) EvilLogger.log("Go", LogMode.info);
 		
-		StreamReader sr = new StreamReader(sPath+"/"+sFileName);
-		if (debug) EvilLogger.log("Streamreader created ("+sPath+"/"+sFileName+")");
-		
+		StreamReader sr = new StreamReader(sFullPath);
+		if (debug) EvilLogger.log("Streamreader created ("+sFullPath+")");
+		
+		Dictionary<string, string> result = null;
 		try {
 			string data_to_read = sr.ReadToEnd();
 			if (debug) EvilLogger.log("datatoread");
 			
-			
-			// Replaces the whole dictionary. On a JsonException the catch logs and data keeps what
-			// it had, and finally closes the reader either way.
-			data = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(data_to_read);
+			// A file cut off to nothing gives no map at all, which counts as unreadable too.
+			result = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(data_to_read);
+			if (result == null)
+			{
+				EvilLogger.log("EvilPlayerPrefs: unreadable file (empty: "+sFullPath+")", LogMode.error);
+			}
 			if (debug) EvilLogger.log("JSoned");
 		} catch (LitJson.JsonException e) {
 			EvilLogger.log("EvilPlayerPrefs: unreadable file ("+e.Message+")", LogMode.error);
+			result = null;
 		} finally {
 			sr.Close();
 		}
 		if (debug) EvilLogger.log("Closed");
+		return result;
 	}
 	
 	/// <summary>
@@ -223,24 +281,38 @@
 	
 		if (debug) EvilLogger.log("EvilPlayerPrefs.Save");
 		
-		string sPath = Application.persistentDataPath;
-		string sFileName = publisherName+"_"+applicationName;
-		
-		if (debug) EvilLogger.log("Save from: "+sPath+"/"+sFileName);
+		string sFullPath = FilePath();
+		string sTempPath = sFullPath+tempSuffix;
+		string sBackupPath = sFullPath+backupSuffix;
+		
+		if (debug) EvilLogger.log("Save from: "+sFullPath);
 		
 		
 		var data_to_write = LitJson.JsonMapper.ToJson(data);
 		
 
-		// StreamWriter creates or truncates the file, so the JSON replaces the previous contents
-		// entirely.
-		StreamWriter sw = new StreamWriter(sPath+"/"+sFileName);
+		// StreamWriter creates or truncates the temporary file only: a crash while writing leaves
+		// the main file exactly as the previous Save left it.
+		StreamWriter sw = new StreamWriter(sTempPath);
 		try {
 			sw.Write(data_to_write);
 		} finally {
 			sw.Close();
 		}
 		
+		// Only now swap files: the previous main file becomes the backup and the complete
+		// temporary file becomes the main file. Between the two moves only the backup exists,
+		// and Load reads it in that case.
+		if (File.Exists(sFullPath))
+		{
+			if (File.Exists(sBackupPath))
+			{
+				File.Delete(sBackupPath);
+			}
+			File.Move(sFullPath, sBackupPath);
+		}
+		File.Move(sTempPath, sFullPath);
+		
 		if (debug) EvilLogger.log("Evilplayerprefs SAVED");
 	}
 
